The printout of a build slot drops or merges its own texts. When two labels in a slot read the same, or a slot label matches a text inside its synergy box, the label vanishes from the line. Each visible label should appear once per label, in hierarchy order.

To print a slot, `Walk` takes every visible text under the slot with `Texts(t)`. It then uses `Except` to remove the texts of `slot.synergyContent`, so those appear only in the "(synergie …)" suffix. `Except` is a set operation that works on string values. It removes every slot text that equals any synergy text, even when that text belongs to a different label. It also reduces the result to distinct values, and it does this even when the box is hidden and the exclusion list is empty. Short texts such as levels and counts are often just digits, so these collisions are likely.

For example, take a slot whose name label reads "Foudre", whose level label reads "2", and whose active synergy box shows "2". Today `Texts(t)` gives Foudre, 2, 2. `Except` with 2 leaves only Foudre, so the line is "emplacement : Foudre (synergie 2)" and the level is gone. In a slot with no box that shows Foudre, 1, 1, the line becomes "emplacement : Foudre 1", with one of the labels merged away.

The exclusion should decide by where a label sits, not by what it says. I give `Texts` an optional transform to skip, and it leaves out any label found under that transform. The ancestry check walks `parent` references, which the file already uses, so I don't have to rely on a helper that may not exist on the scene's `Transform`. Making the parameter optional keeps every other call of `Texts` (cards, buttons, the synergy suffix) working exactly as before. I considered counting occurrences and removing one per synergy text instead. That would still remove the wrong label when two labels share a value, so I don't use it.

The suffix and the `.Replace(" )", ")")` trick for an empty box stay as they are. The slot part now always skips the synergy subtree. When the box is hidden this makes no difference, because `GetComponentsInChildren(false)` already ignores its inactive labels. A check worth running is a slot whose level equals its synergy count. It should print "emplacement : Foudre 2 (synergie 2)". A slot with two equal labels should print both.

@@ -75,14 +75,24 @@
     if (t.GetComponent<IngamePerkElement>() is { } slot)
     {
         bool box = slot.synergyContent.activeSelf;
-        lines.Add("emplacement : " + string.Join(" ", Texts(t).Except(box ? Texts(slot.synergyContent.transform) : []))
-            + (box ? $" (synergie {string.Join(" ", Texts(slot.synergyContent.transform))})".Replace(" )", ")") : ""));
+        Transform synergy = slot.synergyContent.transform;
+        lines.Add("emplacement : " + string.Join(" ", Texts(t, synergy))
+            + (box ? $" (synergie {string.Join(" ", Texts(synergy))})".Replace(" )", ")") : ""));
         return;
     }
     if (t.GetComponent<TMP_Text>() is { text.Length: > 0 } label) lines.Add(label.text.Replace("\n", " / "));
     for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), lines);
 }
 
-static List<string> Texts(Transform t)
-    => t.GetComponentsInChildren<TMP_Text>(false).Where(l => l.text.Length > 0 && l.GetComponentInParent<CanvasGroup>() is not { alpha: 0 })
+// Les textes visibles sous t, un par étiquette, sans ceux placés sous skip.
+static List<string> Texts(Transform t, Transform? skip = null)
+    => t.GetComponentsInChildren<TMP_Text>(false).Where(l => l.text.Length > 0 && l.GetComponentInParent<CanvasGroup>() is not { alpha: 0 }
+            && (skip == null || !Under(l.transform, skip)))
         .Select(l => l.text.Replace("\n", " / ")).ToList();
+
+static bool Under(Transform t, Transform ancestor)
+{
+    for (Transform? p = t; p != null; p = p.parent)
+        if (p == ancestor) return true;
+    return false;
+}
